After a bulk send of contracts or amendments, the user cannot tell what happened. Successful mails say nothing, a failed save is silent, and amendments pop up one box per ineligible contract. A contract with no client or representative address still goes through the send with an empty recipient.

Every send, even of a single contract, should end with one message naming which contracts went to the client, to the representative instead, were mailed but not saved, or were not sent and why. Contracts without any address must be neither mailed nor updated, nor counted among the sent identifiers.

EnvoiAutoAsync handles a whole selection in one go, but what it tells the user is patchy. In avenant mode the only feedback is ShowMessageBoxInformation in the else branch, raised once for each contract that is not eligible. A contract that is mailed gets a chat entry and nothing on screen. In the default mode the lines around the send and the save show no message at all, so the user has to open contracts one by one to learn how the run went.

The recipient is the second half of the problem. The mail goes to `client?.Email_Contrat_Vente ?? salarie?.Email_Pro ?? string.Empty`, so there are three quite different outcomes behind one expression: the client is reached, the representative receives the mail in the client's place, or nobody is addressed. Nothing tells these apart today. In the last case the code still calls InitializeMail with an empty string and carries on. Whether the mail helper then throws or delivers only to the copies is something I would have to check, but neither result is what the user wants from a contract send.

The third gap is the save. UpdateEntityAsync reports success in Item1, and the only use made of it is to decide whether the chat entry is written. When it is false the contract has been mailed, its identifier is still added to toReturn, and the user is not warned. That contract is a likely candidate for being sent a second time, so it deserves its own line in whatever is shown at the end.

I therefore want one object that lives for the duration of a run, gathers contract numbers by outcome and shows them once. A small private nested class, Recapitulatif_Envoi, does this with five lists and an Afficher method. Keeping it nested and private fits, since nothing outside this method has a use for it, and it spares me passing five lists to a helper.

An alternative would be to change the return type so that callers receive the outcomes and display them. I reject that because the page's instance overload takes the returned List<long> as the identifiers to refresh, and another overload wraps a single contract and awaits the same method. Changing the type would disturb both for no gain. Showing the message inside the static method also means each of these paths gets it without being touched.

Another option is to add a message box at each outcome, following the pattern of the existing else branch. That is the very awkwardness I want to remove: with twenty contracts the user would dismiss twenty boxes, and the run would probably pause at each one. So the ineligible contracts move into the summary too, and their individual boxes disappear. The reason is kept in the wording of the summary line, so no information is lost.

For contracts without an address, I test the same preference order as the send, `client?.Email_Contrat_Vente ?? salarie?.Email_Pro`, with IsNullOrWhiteSpace just after the representative is known. If it is blank, the report stream is disposed, the number is recorded and `continue` moves to the next contract. In the default mode this leaves the iteration before UpdateEntityAsync, the chat entry and toReturn.Add, so the contract is neither saved nor counted as sent. In avenant mode it skips the mail and the chat entry.

The check comes after the report has been generated, so an address-less contract still costs one report. Moving both lookups to the top of each loop would save that, but it would reorder more of the method than the need justifies, and such contracts should be rare. Disposing the stream on the way out is enough to keep the skip clean.

I leave the sending statement itself alone. One consequence is that an empty, non-null contract email on the client does not fall back to the representative, because `??` only reacts to null. Today such a client leads to a mail with an empty recipient; with the check it is reported as having no recipient. That is honest about what the expression does, and the user can correct the client record. Making blanks fall back would be a different rule about who receives contracts, and I do not want to slip it in here.

Take an avenant run over three contracts: A17, eligible with a client email, then B02 and B03, not eligible. At present the user sees "Le contrat B02 n'est pas un tarif RHD Départ LAVAL, aucun avenant envoyé", then the same text for B03, and nothing about A17. With the summary there is one message: the heading "Envoi des avenants terminé", then "Envoyés au client (1) : A17", then "Non envoyés, pas un tarif RHD Départ LAVAL (2) : B02, B03".

Take a default run over C1 with a client email, C2 with a null client email and a representative address, and C3 with neither. Today all three reach the send, C3 with an empty recipient, and if the helper accepts that, all three identifiers come back. With the check, C1 and C2 are mailed and returned while C3 is left as it was. The message lists C1 under the client line, C2 under the representative line and C3 under "Non envoyés, aucun destinataire". If saving C2 fails, C2 also appears under "Envoyés, mais contrat non enregistré", and its identifier is still returned, as it is now.

An empty selection or a cancelled amendment choice leaves all five lists empty, and Afficher then shows nothing, so no pointless box appears. A single-contract send does now end with a message where a successful one showed none in these lines; I consider that wanted, since the question of who received the mail is the same for one contract as for twenty. One limit remains: if an exception escapes midway, the summary is not reached. I accept this rather than wrap both loops, because the exception already interrupts the run.

Several comments need to follow the behaviour. The method summary says the default mode sends to every selected contract, the line above the default loop says the same, and the eligibility comment promises one information message per contract. All three would be false and are reworded. The sentence saying that avenant mode always returns an empty list remains true, because I add nothing to toReturn there.

A test should pin down the routing of outcomes with substituted services: a null client email with a representative address lands in the representative line, no address produces no mail, no update and no returned identifier, and a false Item1 is listed while the identifier is still returned. It should also verify that two ineligible contracts produce exactly one information message, and that an empty selection produces none.

@@ -41,13 +41,15 @@
     {
         /// <summary>
         /// Has two modes: avenant mode sends an amendment to eligible contracts only, and the
-        /// default mode sends the full contract offer to every selected contract. Only the default
-        /// mode adds identifiers to the returned list, so avenant mode always returns an empty
-        /// list.
+        /// default mode sends the full contract offer to every selected contract. In both modes a
+        /// contract with no recipient address is skipped, and a single message sums up the run at
+        /// the end. Only the default mode adds identifiers to the returned list, so avenant mode
+        /// always returns an empty list.
         /// </summary>
         public async static Task<List<long>> EnvoiAutoAsync(IEnumerable<Vue_Contrat_Vente_List> selectedItems, bool avenant = false)
         {
             List<long> toReturn = new List<long>();
+            Recapitulatif_Envoi recapitulatif = new Recapitulatif_Envoi();
             if (avenant)
             {
                 // Built as a comma-separated list of the article identifiers ticked in the dialog,
@@ -71,8 +73,8 @@
                     foreach (Vue_Contrat_Vente_List item in selectedItems)
                     {
                         // Only RHD-sector contracts with Depot_Direct false receive an amendment.
-                        // Every other selected contract produces its own information message in
-                        // the else branch, one per contract.
+                        // Every other selected contract is recorded in the else branch and named
+                        // in the closing summary.
                         if (item?.MappedInformation_Secteur_IsRHD == true && item.MappedInformation_Depot_Direct == false)
 
                         {
@@ -154,6 +156,16 @@
                             // comment notes.
                             var salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(client?.Salarie_Representant);
 
+                            // Same order of preference as the recipient of the mail below. With no
+                            // address at all the amendment is not sent: the report is released and
+                            // the contract is only named in the closing summary.
+                            if (string.IsNullOrWhiteSpace(client?.Email_Contrat_Vente ?? salarie?.Email_Pro))
+                            {
+                                fileInMemory.Dispose();
+                                recapitulatif.Sans_Destinataire.Add($"{item.Numero}");
+                                continue;
+                            }
+
 
                             // The recipient is the client's contract email if present, otherwise
                             // the representative's professional email, otherwise an empty string.
@@ -171,17 +183,19 @@
                             // Unlike the default mode, this path does not change the contract's
                             // status or its Envoye flag; it only records the chat entry.
                             await ChatGenerator.GenerateAndInsertChatAutomatic("Envoi automatique Avenant par mail", item.Identifiant, (chat, id) => chat.Contrat = id);
+                            recapitulatif.AjouterEnvoi(item, client);
                         }
                         else
                         {
-                            MessageBoxService.Current.ShowMessageBoxInformation($"Le contrat {item.Numero} n'est pas un tarif RHD Départ LAVAL, aucun avenant envoyé", true);
+                            recapitulatif.Non_Eligibles.Add($"{item.Numero}");
                         }
                     }
                 }
             }
             else
             {
-                // In the default mode every selected contract is sent, with no sector filter.
+                // In the default mode there is no sector filter: every selected contract is sent,
+                // except those for which no recipient address is found.
                 foreach (Vue_Contrat_Vente_List item in selectedItems)
                 {
                     List<Tuple<MemoryStream, string>> listattachements = new List<Tuple<MemoryStream, string>>();
@@ -266,6 +280,16 @@
                     // and does not throw.
                     Vue_Salarie_List salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(client?.Salarie_Representant);
 
+                    // Same order of preference as the recipient of the mail below. With no address
+                    // at all the contract is neither sent nor updated, and its identifier is not
+                    // returned.
+                    if (string.IsNullOrWhiteSpace(client?.Email_Contrat_Vente ?? salarie?.Email_Pro))
+                    {
+                        fileInMemory.Dispose();
+                        recapitulatif.Sans_Destinataire.Add($"{item.Numero}");
+                        continue;
+                    }
+
                     // Envoi du mail à l'utilisateur avec le document joint
 
                     await MailSender.SendMessageAsync(MailSender.WithAttachments(MailSender.WithHtmlContent(MailSender.WithSubject(MailSender.WithCC(MailSender.InitializeMail(client?.Email_Contrat_Vente ?? salarie?.Email_Pro ?? string.Empty, null), "suivi@distribex.example;adv@distribex.example;" + (salarie?.Email_Pro ?? string.Empty)), SuiviTags.GetTag("CV", item.Identifiant) + " " + (item.Libelle ?? string.Empty)), msg), listattachements));
@@ -283,14 +307,69 @@
                     var updateresult = await DataAccessService.Current.Contrat_VenteDataStore.UpdateEntityAsync(item);
                     if (updateresult.Item1)
                         await ChatGenerator.GenerateAndInsertChatAutomatic("Envoi automatique par mail", updateresult.Item2, (chat, id) => chat.Contrat = id);
+                    else
+                        recapitulatif.Non_Enregistres.Add($"{item.Numero}");
+
+                    recapitulatif.AjouterEnvoi(item, client);
 
                     // The identifier is added even when the update reported failure, so the list
                     // reflects contracts mailed, not contracts saved.
                     toReturn.Add(item.Identifiant);
                 }
             }
+            recapitulatif.Afficher(avenant);
             return toReturn;
 
+        }
+
+        /// <summary>
+        /// Collects the outcome of each contract during one run of EnvoiAutoAsync and shows it in
+        /// a single message once the whole selection has been handled.
+        /// </summary>
+        private class Recapitulatif_Envoi
+        {
+            // Contract numbers, in the order in which the selection is processed.
+            public List<string> Envoyes_Client { get; } = new List<string>();
+            public List<string> Envoyes_Representant { get; } = new List<string>();
+            public List<string> Non_Enregistres { get; } = new List<string>();
+            public List<string> Sans_Destinataire { get; } = new List<string>();
+            public List<string> Non_Eligibles { get; } = new List<string>();
+
+            /// <summary>
+            /// Records a mailed contract. Without a contract email on the client, the mail went to
+            /// the representative.
+            /// </summary>
+            public void AjouterEnvoi(Vue_Contrat_Vente_List item, Vue_Client_List client)
+            {
+                if (client?.Email_Contrat_Vente != null)
+                    Envoyes_Client.Add($"{item.Numero}");
+                else
+                    Envoyes_Representant.Add($"{item.Numero}");
+            }
+
+            public void Afficher(bool avenant)
+            {
+                List<string> lignes = new List<string>();
+                AjouterLigne(lignes, "Envoyés au client", Envoyes_Client);
+                AjouterLigne(lignes, "Envoyés au représentant, faute d'email contrat chez le client", Envoyes_Representant);
+                AjouterLigne(lignes, "Envoyés, mais contrat non enregistré", Non_Enregistres);
+                AjouterLigne(lignes, "Non envoyés, aucun destinataire", Sans_Destinataire);
+                AjouterLigne(lignes, "Non envoyés, pas un tarif RHD Départ LAVAL", Non_Eligibles);
+
+                // Nothing was handled (empty selection or cancelled dialog), so nothing is shown.
+                if (lignes.Count == 0)
+                    return;
+
+                string titre = avenant ? "Envoi des avenants terminé" : "Envoi des contrats terminé";
+                MessageBoxService.Current.ShowMessageBoxInformation(titre + Environment.NewLine + string.Join(Environment.NewLine, lignes), true);
+            }
+
+            // An outcome with no contract gets no line, e.g. "Envoyés au client (2) : A17, A18".
+            private static void AjouterLigne(List<string> lignes, string libelle, List<string> numeros)
+            {
+                if (numeros.Count > 0)
+                    lignes.Add($"{libelle} ({numeros.Count}) : {string.Join(", ", numeros)}");
+            }
         }
 
         /// <summary>
